A creature hit by a player it can neither see nor hear learns that player's exact position at once. One arrow from a hidden archer far away gives the hiding place away to the metre, so long-range stealth attacks gain little from concealment.

Such a hit should still engage the creature immediately, but give only a rough idea of where the attacker stands. The idea should get rougher with distance, within a limit, and be better when the creature is already engaged. Attackers close by, or ones it sees or hears, should still be located exactly.

When a player hurts a creature, OnHurt raises that player's track to VanillaAlertness.Engaged and passes attacker.transform.position to RaiseTo. Nothing about how the creature perceives the player goes into that position. A swing from a visible player two metres away and an arrow from an unseen one forty metres away are treated alike: both hand over the exact spot.

The information needed to tell these cases apart is already at hand. The line just before the raise copies the track into before, and the NoteEdges call further down reads before.CanSee, before.CanHear and before.State. So I can ask whether the creature was perceiving the player at the moment of the hit without measuring anything new. I have to use the copy and not the live track, because the raise is what changes the state.

The simplest alternative is a lower rung than Engaged for an unseen attacker. I reject it because the class promises that a player who hurts a creature is engaged at once, and a creature with an arrow in it ought to react. The alertness is right; only the position is too good. I therefore leave the rung and the threshold argument alone and replace just the position argument.

For the guess I take a random point in a flat circle around the true position. The radius is zero up to 8 metres from the creature, then grows by 0.25 metres for each further metre, and stops at 10. Starting the growth at the edge of the exact range avoids a jump there: at 8 metres the error is 0, and at 9 it is only 0.25. I considered separate errors for bearing and range, but one radius is easier to tune, and since it stays below a quarter of the distance the guess always keeps the general direction of the shot.

Take a creature at (0, 0, 0) and an unseen, unheard archer at (0, 0, 40). Today RaiseTo receives (0, 0, 40). With the new rule the radius is (40 - 8) * 0.25, which is 8 metres, so a draw of (0.5, -0.25) from the unit circle gives (4, 0, 38). If the track is already Engaged the radius halves to 4, and the same draw gives (2, 0, 39). An archer at 60 metres would come to 13 and is capped at 10, or 5 when already engaged. A stab from 5 metres still yields the exact position.

The halving matters for a series of shots. After the first arrow the creature is engaged but may still not see anyone, and each further hit draws a fresh guess. Without a smaller radius the second arrow would teach it no more than the first. A later guess can by chance land further from the truth than an earlier one, which I accept, since the newer hit is also the newer evidence. CanSee and CanHear probably date from the last evaluation, so a player who has just stepped into view may be guessed at once before being placed properly.

Multiplayer needs no extra work. OnHurt returns unless cs.IsOwner holds, and the comment there says only the owner publishes tracks, so the guess is drawn on one machine and not separately on each. I add that to the comment, because the ownership check now also guards against peers drawing different points. The counting stays as it is: NoteEdges is still given the same before values and the same track, and the health check in front of it does not change.

Two details need care. System and UnityEngine both define Random, so the call has to be qualified to compile. The guess also keeps the attacker's height, so on a steep slope it may sit somewhat above or below the ground. The code that steers a creature towards a track's position probably tolerates that, but it still has to be checked in hilly terrain. Distance is measured in three dimensions, so an archer high on a cliff directly overhead is not mistaken for one standing close by.

I keep the radius calculation apart from the random draw and make it internal, so a test can pin the numbers down: 0 at 5 and at 8 metres, 8 at 40, 10 at 60, and half of the last two when already engaged. For the position itself, a test should check that a seen or heard attacker at 40 metres is returned unchanged, and that an unperceived one always lands within 8 metres of the truth at an unchanged height.

@@ -5,9 +5,19 @@
 namespace ShadowsOfMidgard
 {
     // Hooks each creature's damage callback: a player that hurts a creature is engaged at
-    // once, and a kill by a player the creature had not noticed is counted.
+    // once, and a kill by a player the creature had not noticed is counted. A hit from a player
+    // it neither sees nor hears gives away only roughly where that player stands.
     static class DamageHook
     {
+        // Up to this distance in metres, a hit gives away exactly where the attacker stands.
+        const float ExactRange = 8f;
+        // How far off the guess may be, in metres, for each metre beyond ExactRange.
+        const float ErrorPerMetre = 0.25f;
+        // The guess is never further off than this, in metres.
+        const float MaxError = 10f;
+        // A creature that is already engaged is on the lookout, so a further hit tells it more.
+        const float EngagedErrorFactor = 0.5f;
+
         internal static void Subscribe(CreatureState cs)
         {
             // DamageHooked prevents a second subscription, which would run OnHurt twice for each
@@ -36,6 +46,10 @@
             creature.m_onDamaged += (dmg, attacker) => OnHurt(ai, attacker);
         }
 
+        /// <summary>
+        /// Engages the attacking player at once, whether or not the creature perceives them. Only
+        /// the position it learns depends on that; see PerceivedPosition.
+        /// </summary>
         static void OnHurt(BaseAI ai, Character attacker)
         {
             try
@@ -49,7 +63,8 @@
 
                 Character creature = cs.Creature;
                 if (creature == null || creature.IsDead() || creature.IsTamed()) return;
-                // Only the owner changes tracks, because only the owner publishes them.
+                // Only the owner changes tracks, because only the owner publishes them. It also
+                // means that a guessed position is drawn once, and not differently on each peer.
                 if (!cs.IsOwner) return;
 
                 TrackTable tt = cs.Tracks;
@@ -70,7 +85,9 @@
                 // When no config is active, 0.75 is used as the engaged threshold.
                 float engaged = cfg != null ? cfg.EngagedThreshold : 0.75f;
                 Track before = track;
-                track.RaiseTo(VanillaAlertness.Engaged, engaged, attacker.transform.position, now);
+                // Judged from the copy, because the raise changes the state the guess depends on.
+                Vector3 position = PerceivedPosition(creature, attacker, before);
+                track.RaiseTo(VanillaAlertness.Engaged, engaged, position, now);
                 // The rise happens between evaluations, so it is counted here; a killing blow counts
                 // only as the kill above.
                 if (creature.GetHealth() > 0f)
@@ -78,5 +95,31 @@
             }
             catch (Exception ex) { Runtime.ReportFault("DamageHook.OnHurt", ex); }
         }
+
+        /// <summary>
+        /// Where the creature believes the attacker stands: the true position if it sees or hears
+        /// them or they are close, otherwise a random point around it.
+        /// </summary>
+        static Vector3 PerceivedPosition(Character creature, Character attacker, in Track before)
+        {
+            Vector3 actual = attacker.transform.position;
+            if (before.CanSee || before.CanHear) return actual;
+
+            float distance = Vector3.Distance(creature.transform.position, actual);
+            float error = PositionError(distance, before.State == VanillaAlertness.Engaged);
+            if (error <= 0f) return actual;
+
+            // Qualified because System also has a Random. The attacker's height is kept.
+            Vector2 miss = UnityEngine.Random.insideUnitCircle * error;
+            return new Vector3(actual.x + miss.x, actual.y, actual.z + miss.y);
+        }
+
+        // The furthest, in metres, that a guess may lie from an attacker at this distance.
+        internal static float PositionError(float distance, bool alreadyEngaged)
+        {
+            if (distance <= ExactRange) return 0f;
+            float error = Mathf.Min((distance - ExactRange) * ErrorPerMetre, MaxError);
+            return alreadyEngaged ? error * EngagedErrorFactor : error;
+        }
     }
 }
